A death ray attack has a fixed time limit, and nothing on screen tells the player it is about to run out. The beam stays at full width until it lets go, so the release always comes as a surprise. We want an optional visual warning, set up per weapon in the inspector: for a chosen number of seconds before the limit, the beam's width should visibly pulse, including the part that leaves a teleport. Weapons that do not set it must look and behave as they do today, and the closing animation must not change in either case.

An attack may last `m_attackTime`, which is 2 seconds, and `m_currentAttackTime` holds how much of it is used. That is all a warning needs, but nothing turns it into something the player can see. The only ray animation `Update` runs is `UpdateRay`, which covers growing and shrinking. Between those two phases the beam just stands there, at 0.1 seconds exactly as at 1.9.

I want the warning driven by `m_currentAttackTime` rather than by a timer of its own. A separate timer would need starting, stopping and resetting alongside the attack, and it could drift away from the limit it is meant to announce. Reading the attack time means the pulse always belongs to the real deadline, and if the attack clock stands still for any reason, the pulse stands still with it.

The warning length becomes a serialized `m_warningTime` with a default of 0, and zero or less means no warning. A prefab that has never stored the value therefore gets none, and `UpdateWarning` leaves before touching any scale. I also expose the depth of the pulse, since how much narrowing reads well depends on the art. Its range stops at 0.8, so the beam never drops below a fifth of its width and cannot be mistaken for one that has already gone out. The pulse rate stays a plain private field, like `m_attackTime`.

Take `m_warningTime` at 0.5 and the default depth of 0.4. The warning starts at 1.5 seconds. At 1.4 seconds the width is 1.0, as it is today. At 1.6 seconds, 0.1 seconds into the warning, the five-per-second pulse is at its deepest and the width is 0.6. At 1.75 seconds it is halfway through a swing and the width is 0.8. Under the present code all three moments show the same full-width beam.

I scale the depth by a ping-pong between 0 and 1 rather than passing the depth to `Mathf.PingPong` as its length. With the latter, a depth of 0 would make the length zero, which is not a sensible input for a repeating function. Done this way, a depth of 0 simply gives a constant width of 1.0. The wave also starts at 0, so the beam eases out of full width instead of jumping when the warning begins.

The main risk is two pieces of code fighting over the same scale. `UpdateRay` owns the ray while `m_isUpdateRay` is set, so the warning stands back during growth and shrinking, and also when the ray object is inactive. I call it after `UpdateRay`, so on the frame where growth finishes the warning sees the cleared flag and can begin at once. If someone sets a warning longer than the attack, say 3 seconds, the start is clamped to 0 and the beam pulses from the moment it is fully grown.

The end of the attack needs care too. The comment on `UpdateRay` describes the shrink as taking 0.2 from x each frame, starting from 1.0. With the 0.5 second warning, the limit falls exactly on the narrowest point, so the shrink would start from 0.6 and finish in about three steps instead of five. At a depth of 0.8 it would be over in one. So `StopRay` puts the width back to 1.0 before the shrink begins, and the closing animation is the same with or without a warning.

That restore only happens when a warning has actually run, which is what `m_isWarning` records. Resetting the width unconditionally in `StopRay` would be simpler, but it would write to the ray's scale for weapons that never opted in, including when the ray is already partly shrunk. With the flag, those weapons go through `StopRay` exactly as they do now.

A beam that passes through a teleport has a second piece, `m_teleportLaser`, and pulsing only one of the two would look like a fault. The width helper therefore sets x on both and leaves their heights alone, and the restore uses the same helper. While the second piece is still growing, its own animation probably writes its whole scale each frame, so it would show at full width until it is done; that should be checked in the editor with a long warning. The sensor that calls `On` and the teleport code that calls `StopDealDamage` are not affected, since neither deals with the ray's scale.

A test should pin down the widths at 1.4, 1.6 and 1.75 seconds for a 0.5 second warning, and that the width never leaves 1.0 when `m_warningTime` is 0. It should also check that right after `StopRay` both pieces of a pulsing beam are back at 1.0 with their heights unchanged, and that a 3 second warning leaves the growth phase alone.

@@ -4,7 +4,8 @@
  * StartAttack sets up constraints, animation, the ray and sound. UpdateAttack in FixedUpdate
  * applies damage ticks, impulses and the time limit. StopAttack releases the ragdoll and starts
  * the ray's shrink. Update grows or shrinks the ray one step per frame using the flags set by
- * StartRay and StopRay. If a teleport sensor lies in the beam's path, FindTeleport starts
+ * StartRay and StopRay, and in the last m_warningTime seconds of an attack it pulses the width
+ * of the fully grown ray. If a teleport sensor lies in the beam's path, FindTeleport starts
  * coroutines that draw a second laser from the paired teleport. PlayMode must run first to store
  * the placement that SetParameters and FindTeleport use.
  */
@@ -24,6 +25,28 @@
     /// </summary>
     private float m_attackTime = 2f;
     private float m_currentAttackTime;
+
+    /// <summary>
+    /// How long before the time limit, in seconds, the beam starts to pulse to show that the attack
+    /// is about to end. At zero or less there is no warning.
+    /// </summary>
+    [SerializeField]
+    private float m_warningTime = 0f;
+    /// <summary>
+    /// Share of the beam's width that is missing at the narrowest point of a pulse.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.8f)]
+    private float m_warningDepth = 0.4f;
+    /// <summary>
+    /// Full pulses per second of attack time.
+    /// </summary>
+    private float m_warningPulses = 5f;
+    /// <summary>
+    /// True once the current attack has pulsed the beam, so StopRay knows to restore its width.
+    /// </summary>
+    private bool m_isWarning;
+
     private bool m_attacking;
     private GameObject m_ray;
     private GameObject m_rayEnd;
@@ -125,6 +148,8 @@
         // Ray animation runs per frame, so its 0.1 and 0.2 scale steps depend on frame rate, not
         // fixed time.
         UpdateRay();
+        // Runs after UpdateRay, so it can start on the same frame the ray finishes growing.
+        UpdateWarning();
     }
 
     override protected void FixedUpdate()
@@ -427,8 +452,50 @@
         m_isUpdateRay = true;
         m_isStartRay = false;
         m_isStopRay = true;
+        if (m_isWarning)
+        {
+            // The shrink always starts from full width, whatever point the pulse had reached.
+            m_isWarning = false;
+            SetRayWidth(1.0f);
+        }
         m_isLeft = false;
         m_isRight = false;
+    }
+
+    /// <summary>
+    /// Pulses the beam's width during the last m_warningTime seconds of an attack. With a warning
+    /// of 0.5 and a limit of 2, it starts at 1.5 seconds and is narrowest at 1.6 seconds.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        if (!m_attacking || m_warningTime <= 0f) return;
+        // While the ray grows or shrinks, its scale belongs to UpdateRay.
+        if (m_isUpdateRay || !m_ray.activeSelf) return;
+
+        float elapsed = m_currentAttackTime - Mathf.Max(m_attackTime - m_warningTime, 0f);
+        if (elapsed < 0f) return;
+
+        m_isWarning = true;
+        // Goes from 0 to 1 and back once per pulse.
+        float pulse = Mathf.PingPong(elapsed * m_warningPulses * 2f, 1f);
+        SetRayWidth(1.0f - m_warningDepth * pulse);
+    }
+
+    /// <summary>
+    /// Sets the x scale of the ray and of the teleport laser, if there is one. Heights stay.
+    /// </summary>
+    private void SetRayWidth(float width)
+    {
+        Vector3 scale = m_ray.transform.localScale;
+        scale.x = width;
+        m_ray.transform.localScale = scale;
+
+        if (m_teleportLaser != null)
+        {
+            scale = m_teleportLaser.transform.localScale;
+            scale.x = width;
+            m_teleportLaser.transform.localScale = scale;
+        }
     }
 
     /// <summary>
